The LTV document list ignores its date filter when only one end of the period is filled in. If a user asks for everything submitted, changed or signed since a given day, or up to a given day, no date condition is applied, and the list comes back as if no period had been chosen. A period with only a start or only an end should restrict the list on that side, for all three kinds of date. Periods with both ends must behave as they do today. The listing method has also grown into one long body; please break it into readable steps.

The date restriction hangs on a single condition: the date kind, the lower bound and the upper bound must all have a value before anything is added to the query. If one bound is missing, the whole block is skipped, including the bound the user did supply. Nothing reports this, so the caller gets a longer list than requested and has no sign that the period was dropped.

The reading side has the same assumption built in. When the filter carries two values, both go straight to GDateTime.Parse, and the upper one is then moved by AddDays(1) without checking that it holds anything. I don't know for certain how Parse and AddDays behave on an empty value. They probably yield another empty value, which the later HasValue checks would then catch, but I don't want the new behaviour to rest on that guess.

So reading has to change first. I add a small ParseDateBound that returns an empty GDateTime when the value is null or its text is empty, and otherwise calls the same Parse as now. The one-day shift then happens only when the upper bound has a value. A filled bound takes exactly the route it takes today.

The second part is the condition itself. It becomes: the date kind has a value, and at least one of the bounds does. If both are empty, no date condition is added, which is what the present condition also gives. If the kind is missing, nothing is added either, because without it I can't tell which column the period refers to. Guessing a default kind would be a new rule that nobody asked for.

Inside the block there are three kinds, and each writes its own pair of comparisons. The simplest fix for "10" and "20" would be to add each bound through its own Where call, since the builder already collects several of them. That falls apart for "30". There the comparisons live inside an EXISTS subquery, and both must apply to the same signature row. Two separate EXISTS conditions would accept a document with one signature after the start and a different one before the end, even if no signature falls within the period.

For that reason I split the work into text and parameters. GetDateRangeText takes a column and the two bounds and returns either the pair of comparisons or just the one that applies. AddDateCondition takes a finished condition and passes Where only the bounds that have a value, in the same order as the question marks. The "30" branch can put the range text inside its subquery, while the other two use it directly.

These two helpers must agree on the number of placeholders, and that is the main risk in this shape. Both therefore test the bounds in the same order: a missing end first, then a missing start, then the case with both. I considered building a parameter array instead, but Where is only called here with separate arguments, and I would rather keep to that than assume how an array would be treated.

Take kind "10" with a start of 1 March 2024 and an empty end. Under the present lines the upper bound has no value, so the condition is false and pid.dat_pod is not restricted at all, assuming the empty value even gets through parsing. Under the new lines the query gets pid.dat_pod >= ? with 1 March as its only parameter, and documents submitted in February no longer appear.

Now take the opposite case with an end of 31 March 2024. The upper bound becomes 1 April, and the condition is pid.dat_pod < ?, so the whole of 31 March is still included. With both ends filled, the text is pid.dat_pod >= ? AND pid.dat_pod < ? with 1 March and 1 April, which is character for character what the branch produces now. The same holds for pid.dat_zmena and for the signature subquery.

An end-only period has one consequence worth noting. A row whose date is empty does not satisfy a less-than comparison in SQL, so a document without a submission date drops out when only an end is given. That seems right to me, as such a document can't be said to have been submitted by that day. For signatures, an end-only period means that at least one signature precedes the end, not that all of them do.

The other half of the work is the long method. Trans_List currently reads a database parameter, lists the columns, sets up the tables, interprets the filters and adds the revocation list condition, all in one body. I turn it into a short sequence: AddColumns, AddSource, AddFilters, AddCrlCondition, and then ExecuteRequest. The sections already follow this order, so the bodies can stay where they are and only gain their own method headers.

The order of the Where calls matters, because their parameters are positional question marks. The sequence stays fixed sources first, then the s_prij condition, then the filters, then dat_max_crl against the server time. Only the reading of gin_pokomltvciz moves, from the very start to the step that uses it. AddSource is an instance method because it needs Configuration; the other steps don't touch the instance and can be static.

I leave the signature of Trans_List alone. The service is activated through its IGParLTV interface, so callers send the same request and receive the same response type. The check on Rq.Filters.Length stays inside AddFilters, so a request without filters still adds neither a date nor a state condition. A date filter whose value array doesn't have exactly two items is still passed over, since a lone value wouldn't say which end it means.

A test should cover each of the three kinds with a start only, an end only, both ends and neither, checking both the condition text and the number of parameters. For the end-only case it should pin that a document dated late on the last day is included and one from the following midnight is not. For "30" it needs a document with one signature before the period and one after it, which must not match when both ends are given.

@@ -23,15 +23,28 @@
     {
         /// <summary>
         /// Vraci seznam všech elektronickych dokumentu + filtruje
+        /// Obdobi ve filtru muze mit vyplnenou i jen jednu mez (od nebo do)
         /// </summary>
         /// <param name="Rq">Kriteria vyhledavani paru</param>
         /// <returns>Nalezene pary</returns>
         public GServiceListResponse<GParLTVDto> Trans_List(GServiceListRequest<GParLTVFilter> Rq)
         {
-            string ep_pris = this.Configuration.GetDatabaseParameter("gin_pokomltvciz", 0) == 0 ? "pid.s_prij = 0" : "";
-
             GSelectBuilder select = new GSelectBuilder();
 
+            AddColumns(select);
+            AddSource(select);
+            AddFilters(select, Rq);
+            AddCrlCondition(select);
+
+            return select.ExecuteRequest<GParLTVDto>(this, Rq);
+        }
+
+        /// <summary>
+        /// Prida sloupce vraceneho seznamu
+        /// </summary>
+        /// <param name="select">Sestavovany dotaz</param>
+        private static void AddColumns(GSelectBuilder select)
+        {
             select.Add("epx.ixp");
             select.Add("epx.typ_elp");
             select.Add("epx.s_sgn");
@@ -71,6 +84,16 @@
             select.AddSubselect("ginszmp.nazev_rf", "vas.ginszmp ginszmp", "ginszmp.ixs_zmp = (SELECT zmenu_prov FROM vas.wflsulo sulo WHERE sulo.ixs_ulo = wflsixb.ixs_ulo)", "nazev_rf_vlozil");
             select.AddSubselect("ginszmp.nazev_rf", "vas.ginszmp ginszmp", "ginszmp.ixs_zmp = wflsixb.zmenu_prov", "nazev_rf");
             
+        }
+
+        /// <summary>
+        /// Prida zdrojove tabulky a podminky, ktere nezavisi na filtrech
+        /// </summary>
+        /// <param name="select">Sestavovany dotaz</param>
+        private void AddSource(GSelectBuilder select)
+        {
+            string ep_pris = this.Configuration.GetDatabaseParameter("gin_pokomltvciz", 0) == 0 ? "pid.s_prij = 0" : "";
+
             select.From("vas.wflsixb wflsixb, vas.wflsepx epx, vas.wflspid pid");
             select.Where("wflsixb.aktivita = 100 AND epx.aktivita = 100 AND wflsixb.ixb = epx.ixb AND epx.ixp = pid.ixp AND wflsixb.soubor_pri IN ('pdf', 'PDF', 'asic', 'asice', 'asics', 'p7m')");
 
@@ -78,7 +101,15 @@
             {
                 select.Where(ep_pris);
             }
-
+        }
+
+        /// <summary>
+        /// Prida podminky podle zadanych filtru
+        /// </summary>
+        /// <param name="select">Sestavovany dotaz</param>
+        /// <param name="Rq">Kriteria vyhledavani paru</param>
+        private static void AddFilters(GSelectBuilder select, GServiceListRequest<GParLTVFilter> Rq)
+        {
             if (Rq.Filters.Length > 0)
             {
                 GDateTime v_datum_Od = new GDateTime();
@@ -99,9 +130,13 @@
                         IGDbType[] v_values = v_filter.Values;
                         if (v_values != null && v_values.Length == 2)
                         {
-                            v_datum_Od = GDateTime.Parse(v_values[0]);
-                            v_datum_Do = GDateTime.Parse(v_values[1]);
-                            v_datum_Do = v_datum_Do.AddDays(1);
+                            v_datum_Od = ParseDateBound(v_values[0]);
+                            v_datum_Do = ParseDateBound(v_values[1]);
+                            if (v_datum_Do.HasValue())
+                            {
+                                // posledni den obdobi patri do vyberu cely
+                                v_datum_Do = v_datum_Do.AddDays(1);
+                            }
                         }
                         continue;
                     }
@@ -112,31 +147,100 @@
                     }
                 }
 
-                if (v_datumOd_Typ.HasValue() && v_datum_Od.HasValue() && v_datum_Do.HasValue())
+                // staci jedna vyplnena mez, druha strana obdobi pak zustava otevrena
+                if (v_datumOd_Typ.HasValue() && (v_datum_Od.HasValue() || v_datum_Do.HasValue()))
                 {
                     if (v_datumOd_Typ == "10") // Datum podani
                     {
-                        select.Where("pid.dat_pod >= ? AND pid.dat_pod < ?", v_datum_Od, v_datum_Do);
+                        string v_podani = GetDateRangeText("pid.dat_pod", v_datum_Od, v_datum_Do);
+                        AddDateCondition(select, v_podani, v_datum_Od, v_datum_Do);
                     }
                     else if (v_datumOd_Typ == "20") //datum zmeny
                     {
-                        select.Where("pid.dat_zmena >= ? AND pid.dat_zmena < ?", v_datum_Od, v_datum_Do);
+                        string v_zmena = GetDateRangeText("pid.dat_zmena", v_datum_Od, v_datum_Do);
+                        AddDateCondition(select, v_zmena, v_datum_Od, v_datum_Do);
                     }
                     else if (v_datumOd_Typ == "30") //podepsani                    
                     {
-                        select.Where(
+                        // obe meze musi platit pro tentyz podpis, proto jsou uvnitr jednoho EXISTS
+                        string v_podpis = GetDateRangeText("wflvixb.dat_podpis", v_datum_Od, v_datum_Do);
+                        AddDateCondition(
+                            select,
                             $"EXISTS (SELECT wflvixb.ixb_orig " +
                              $"FROM vas.wflvixb wflvixb " +
-                             $"WHERE wflvixb.ixb_orig = wflsixb.ixb AND wflvixb.dat_podpis >= ? AND wflvixb.dat_podpis < ?)",
+                             $"WHERE wflvixb.ixb_orig = wflsixb.ixb AND {v_podpis})",
                              v_datum_Od, v_datum_Do);
                     }                    
                 }
                 select.Where("wflsixb.stav_ltv = ?",v_stavLTV);
             }
-
+        }
+
+        /// <summary>
+        /// Prida podminku na dat_max_crl vuci casu serveru
+        /// </summary>
+        /// <param name="select">Sestavovany dotaz</param>
+        private static void AddCrlCondition(GSelectBuilder select)
+        {
             var serverDateTime = new GGinscas().GetServerDateTime(false);
             select.Where("((wflsixb.dat_max_crl<=?) OR (wflsixb.dat_max_crl IS NULL))", serverDateTime);
-            return select.ExecuteRequest<GParLTVDto>(this, Rq);
+        }
+
+        /// <summary>
+        /// Prevede mez obdobi z filtru, nevyplnena mez se vraci bez hodnoty
+        /// </summary>
+        /// <param name="v_value">Hodnota z filtru</param>
+        /// <returns>Datum meze nebo prazdna hodnota</returns>
+        private static GDateTime ParseDateBound(IGDbType v_value)
+        {
+            if (v_value == null || string.IsNullOrEmpty(v_value.ToString()))
+            {
+                return new GDateTime();
+            }
+            return GDateTime.Parse(v_value);
+        }
+
+        /// <summary>
+        /// Sestavi text podminky na obdobi, alespon jedna mez musi byt vyplnena
+        /// </summary>
+        /// <param name="column">Porovnavany sloupec</param>
+        /// <param name="v_datum_Od">Dolni mez (vcetne)</param>
+        /// <param name="v_datum_Do">Horni mez (mimo)</param>
+        /// <returns>Text podminky s otazniky jen za vyplnene meze</returns>
+        private static string GetDateRangeText(string column, GDateTime v_datum_Od, GDateTime v_datum_Do)
+        {
+            if (!v_datum_Do.HasValue())
+            {
+                return $"{column} >= ?";
+            }
+            if (!v_datum_Od.HasValue())
+            {
+                return $"{column} < ?";
+            }
+            return $"{column} >= ? AND {column} < ?";
+        }
+
+        /// <summary>
+        /// Prida podminku s textem z GetDateRangeText a preda ji jen vyplnene meze
+        /// </summary>
+        /// <param name="select">Sestavovany dotaz</param>
+        /// <param name="condition">Text podminky</param>
+        /// <param name="v_datum_Od">Dolni mez (vcetne)</param>
+        /// <param name="v_datum_Do">Horni mez (mimo)</param>
+        private static void AddDateCondition(GSelectBuilder select, string condition, GDateTime v_datum_Od, GDateTime v_datum_Do)
+        {
+            if (!v_datum_Do.HasValue())
+            {
+                select.Where(condition, v_datum_Od);
+            }
+            else if (!v_datum_Od.HasValue())
+            {
+                select.Where(condition, v_datum_Do);
+            }
+            else
+            {
+                select.Where(condition, v_datum_Od, v_datum_Do);
+            }
         }
 
         [DebuggerNonUserCode]
